When a dispatcher operation is aborted, we record nothing about when that happened. Its description just ends in "[aborted]", so work cancelled immediately looks the same as work that sat in the queue for seconds first, and that difference matters when chasing stale or starved work. Please make the time from queuing to abort readable on the object, in both ticks and milliseconds, with the usual unavailable value when no abort has been observed. The text description should give the milliseconds too, as in "[aborted after 12ms]", and keep plain "[aborted]" when the time is unknown.

The gap starts in `OperationAborted`. That handler only calls `RemoveDispatcherEventHooks`, so the one moment at which the object learns of the abort passes without a timestamp being taken. The neighbouring field `_completedTimestamp` is set when the Completed event fires, and its own comment says it stays null for aborted operations. Nothing in the handler fills that gap, and once the hooks are gone the moment cannot be recovered.

The effect shows up in `ToString`, where the `Aborted` case appends the fixed text "[aborted]". Suppose `Stopwatch` runs at 10,000,000 ticks per second, the object is created at timestamp 5,000,000 and the abort arrives at 17,500,000. The operation waited 12,500,000 ticks, or 1250 ms, but the text says only "[aborted]". An operation aborted 20,000 ticks after creation, which is 2 ms, gets exactly the same text. With the abort time kept, the first reads "[aborted after 1250ms]" and the second "[aborted after 2ms]".

I want a separate nullable field, `_abortedTimestamp`, rather than storing the abort in `_completedTimestamp`. The comment in `OperationAborted` says that an aborted operation is never marked completed, so that its processing time stays `Unavailable`. Reusing the completion field would break that rule. I know that the calling code logs `MillisecondsProcessing` as time to complete and compares it with a lag threshold, so an aborted operation could then be reported as a slow completion. A second field keeps the two outcomes apart.

The interval should start at `QueuedTimestamp`, not at the pending timestamp that the processing properties use. An operation can be aborted while it is still inactive, in which case it has never been pending and there is no pending timestamp to subtract. `QueuedTimestamp` is set when the object is created, so it gives an answer for every abort that the object observes. It also fits the question being asked, which is how long the work existed before someone gave up on it.

That choice puts the new properties next to `MillisecondsFromQueuedToNow`, and I name them `TicksFromQueuedToAborted` and `MillisecondsFromQueuedToAborted` to match. The existing property measures up to the moment it is read, so it cannot stand in for a fixed abort time: reading it a minute after the abort includes that extra minute. The new pair subtracts two stored values, so repeated reads give the same result. The milliseconds version uses `TicksAsMilliseconds`, the same conversion that the existing property calls.

When no abort has been seen, both properties return `Unavailable`, which is -1. The milliseconds property has to test for that value before converting, because -1 is a marker and not a duration, and scaling it could turn it into 0. A result of 0 has to keep its own meaning, namely an abort less than a millisecond after queuing. The comment on `Unavailable` currently speaks only of the processing time properties, so it needs to mention the abort time as well.

In the handler I take the timestamp before the hooks are removed, so that the time spent unhooking is not counted. I do not add a guard that throws on a second abort. The handler unhooks itself the first time it runs, and an exception thrown from an event handler would be a poor trade for a case that should not arise.

`ToString` needs a fallback, because the status and the timestamp do not come from the same place. The operation's status probably becomes `Aborted` before its event is raised, so another subscriber, or another thread, can ask for the text before `OperationAborted` has run. An operation that was already aborted when it was wrapped would probably never raise the event for this object at all. In both cases the timestamp is null, and printing "[aborted after -1ms]" would be misleading, so the text stays "[aborted]". I read the milliseconds property once into a local variable, so that the check and the printed number cannot disagree.

On threading, `_abortedTimestamp` is a plain `long?`, just as `_completedTimestamp` is. An abort may come from a thread other than the one reading the value, so a reader might briefly miss it. For a diagnostic figure I accept the same level of guarantee that the completion time has, and adding a lock for this one field would be out of proportion. The longer text is the only change to existing output here. Anything that matches "[aborted]" exactly would notice it, and whether such code exists still has to be checked.

A test should queue an operation at inactive priority, wrap it, wait a little and abort it. It should then check that the tick value is not negative, that it is unchanged after a further wait, and that the text contains "[aborted after". A second test should confirm that both properties return -1 for a pending operation and for a completed one. A third should wrap an operation that is already aborted and expect the plain "[aborted]" text.

@@ -36,6 +36,11 @@
       /// Set only once, when the Completed event fires; it stays null for aborted operations.
       /// </summary>
       private long?                    _completedTimestamp;
+      /// <summary>
+      /// Set only when the Aborted event fires; it stays null for operations that complete and for
+      /// those whose abort was not observed.
+      /// </summary>
+      private long?                    _abortedTimestamp;
 
       /// <summary>
       ///    Timestamp of when this object was created.
@@ -155,6 +160,40 @@
       public long MillisecondsFromQueuedToNow
       {
          get { return TicksFromQueuedToNow.TicksAsMilliseconds(); }
+      }
+
+      /// <summary>
+      ///    Gets the number of ticks from when this object was queued to when the operation was
+      ///    aborted, or <see cref="Unavailable"/> if no abort has been observed.
+      /// </summary>
+      public long TicksFromQueuedToAborted
+      {
+         get
+         {
+            CheckDisposed();
+
+            // Measured from QueuedTimestamp, which is always set, because an operation can be
+            // aborted without ever having been pending.
+            if( !_abortedTimestamp.HasValue )
+               return Unavailable;
+
+            return _abortedTimestamp.Value - QueuedTimestamp;
+         }
+      }
+
+      /// <summary>
+      ///    Gets the number of milliseconds from when this object was queued to when the operation
+      ///    was aborted, or <see cref="Unavailable"/> if no abort has been observed.
+      /// </summary>
+      public long MillisecondsFromQueuedToAborted
+      {
+         get
+         {
+            long ticks = TicksFromQueuedToAborted;
+            // Unavailable is a marker, not a duration, so it must not be scaled. A result of 0
+            // means an abort within the first millisecond.
+            return ticks == Unavailable ? Unavailable : ticks.TicksAsMilliseconds();
+         }
       }
 
       /// <summary>
@@ -266,6 +305,8 @@
 
       private void OperationAborted( object sender, EventArgs e )
       {
+         // Taken first, so that the time spent unhooking is not counted.
+         _abortedTimestamp = Stopwatch.GetTimestamp();
          // An aborted operation is never marked completed, so its processing time stays
          // Unavailable.
          RemoveDispatcherEventHooks();
@@ -300,7 +341,12 @@
                break;
 
             case DispatcherOperationStatus.Aborted:
-               ret += "[aborted]";
+               // The time is unknown when the status is read before OperationAborted has run, or
+               // when the operation was already aborted at construction.
+               long millisecondsToAbort = MillisecondsFromQueuedToAborted;
+               ret += millisecondsToAbort == Unavailable
+                         ? "[aborted]"
+                         : string.Format( "[aborted after {0}ms]", millisecondsToAbort );
                break;
 
             default:
@@ -375,7 +421,8 @@
       }
 
       /// <summary>
-      ///    Value returned by the processing time properties when no value is known.
+      ///    Value returned by the processing time and abort time properties when no value is
+      ///    known.
       /// </summary>
       public const int Unavailable = -1;
    }
